When the Bluetooth stack is not Microsoft's, the discover window hides its Discover button, so a user who pairs a meter or plugs in an adapter while the window is open cannot update the COM port list. On those stacks the ports should be listed as the window opens and the button should refresh them, without duplicates or ports that have gone, and without disturbing other entries.

The constructor compares the radio's software manufacturer with "Microsoft" and, when they differ, sets discButton.Visible to false. Yet Discover has a working branch for exactly that case: it asks FindBlueTooth.GetCOMPorts for the ports and adds each to listBox1. So the window can list ports on other stacks, but the user has no button to ask for it again. The ports appear only if some other code calls Discover, and a port that turns up later needs another such call.

Simply leaving the button visible is not enough, because the port branch only ever appends. Take a list holding the passed-in name EP350-12 plus COM3 and COM5, and suppose the machine now has COM3 and COM7. A second Discover today gives EP350-12, COM3, COM5, COM3, COM7: one port twice, and one that no longer exists. With the new lines the same call gives EP350-12, COM3, COM7. An unchanged set of ports leaves the list exactly as it is.

Clearing the whole list first would be shorter, but it would also drop the names the constructor has already put there, and it would lose the user's selection on every press. I prefer to compare the list with the current ports: take out entries that start with COM and are no longer reported, then add those not yet listed. A selected port that is still present stays selected, while one that has gone takes its selection with it. The removal loop has to run from the end, since RemoveAt shifts everything after the index. I also exempt anything in deviceNames, so a passed-in name that happens to start with COM is not mistaken for a stale port.

This goes into a private method that both the constructor and Discover use. The constructor keeps its stack check and fills the list there instead of hiding the button, so the window opens with ports already shown. Callers build the window with two name arrays, hand it peers and read the port back; those signatures stay as they are. A caller that also invokes Discover on such a stack no longer produces doubled entries, because the second pass finds the ports listed. The summary on Discover says the port branch appends, which becomes false, so it needs new wording. The Microsoft side of the check gets no new behaviour.

The button keeps its present caption, which is acceptable for a refresh. A test would need a stand-in for the port source and the stack name. It should pin down that ports are present after construction, that two calls with the same ports give no duplicates, that a vanished port goes while a new one lands at the end, and that passed-in names keep their place at the top. If the port source reports the same name twice in one call, it now shows once, which is also worth a case.

@@ -60,10 +60,11 @@
                 listBox1.Items.Add(s);
 			}
             // Discovery through BluetoothClient is offered only on the Microsoft stack; other
-            // stacks list existing COM ports instead.
+            // stacks list existing COM ports from the start, and the discover button refreshes
+            // them.
             if (BluetoothRadio.PrimaryRadio.SoftwareManufacturer.ToString() != "Microsoft")
             {
-                discButton.Visible = false;
+                RefreshPortList();
             }
 		}
         /// <summary>
@@ -78,8 +79,8 @@
     
 
 		/// <summary>
-		/// Only the Microsoft branch clears the list; the COM port branch appends to whatever is
-		/// already shown.
+		/// Only the Microsoft branch clears the list; the COM port branch updates the listed ports
+		/// and leaves the other entries alone.
 		/// </summary>
 		public void Discover()// commands the device to discover
 		{
@@ -100,13 +101,34 @@
             }
             else
             {
-                String[] COMs = FindBlueTooth.GetCOMPorts();
-                foreach (String s in COMs)
+                RefreshPortList();
+            }
+		}
+
+        /// <summary>
+        /// Brings the listed COM ports in line with the ports that exist now. Ports that are still
+        /// there keep their place and selection; names passed in at construction are never removed.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            String[] COMs = FindBlueTooth.GetCOMPorts();
+            // Runs from the end so a removal does not shift the entries still to be checked.
+            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
+            {
+                string item = listBox1.Items[i].ToString();
+                if (item.StartsWith("COM") && !deviceNames.Contains(item) && !COMs.Contains(item))
+                {
+                    listBox1.Items.RemoveAt(i);
+                }
+            }
+            foreach (String s in COMs)
+            {
+                if (!listBox1.Items.Contains(s))
                 {
                     listBox1.Items.Add(s);
                 }
             }
-		}
+        }
 
         /// <summary>
         /// Finds all the peer devices
